The daily power curve on a place's overview is always built from fixed 5-minute slots, 288 points per day. There is no way to ask for a coarser curve, such as 15 or 60 minutes for a lighter chart or an export, or a finer one. The curve request should accept an optional slot length in minutes. Leaving it out must give exactly today's 5-minute result. A length that does not split the day into whole slots should be refused with a clear message rather than producing a ragged last point. Finer slots must not make the per-slot lookups noticeably slower.

GetPowerLine loads one day of BIZ_MeterData readings for the place into memory, ordered by RTCTime. It then walks the day in slots. Both branches hard-code the slot length twice. The count is worked out as `(endTime - startTime).TotalMinutes / 5`, and every slot start and end uses `AddMinutes(i * 5)` and `AddMinutes(5)`. The summary states the result as 288 points. A caller that wants a 15-minute or hourly curve has no way to get one. The only option would be to fetch 288 points and thin them out on the client, which also throws away the slot semantics the server applies.

I want an optional `intervalMinutes` parameter with a default of 5. The controller calls `GetPowerLine(SiteUser.Id, id, date.Value)` without it, so it keeps getting the same 288 points, with the same timestamps and the same values. Putting the parameter last with a default keeps that call compiling unchanged. A new overload would only duplicate the method, and this class has no overloads.

The slot length has to be validated. Today `count` is a double, and the loop runs while `i < count`. With a length that does not divide the day, such as 7, 1440 / 7 is about 205.7, so the loop would emit 206 points. The last one would start at 23:55 and end at 00:02 of the next day, a slot that is partly outside the loaded range. A zero would divide by zero into infinity and loop forever, and a negative value would produce no points at all, or a nonsense order. I would rather refuse such lengths outright. The rule is that the interval must be positive and must divide the day's minutes with no remainder. Failure returns through `d.Return` with the plain text "Invalid Interval". That mirrors how GetEnergyColumn answers a bad time string with the plain "Invalid Time", so the two unlocalized parameter errors look alike.

The check sits after the place lookup. An unknown or foreign place still gets "common.invalid-id" first, whatever interval is passed. I compute the day length once as an int from `endTime - startTime`. Both are built from `date.Date`, and DateTime subtraction ignores offsets, so this is always 1440. Keeping it derived rather than writing 1440 keeps the rule tied to the range the query actually uses. `count` then becomes a single integer in the method scope. The two per-branch `var count` declarations have to go, and not only because they are redundant: a local of the same name in an enclosing scope would not compile.

The second concern is the lookup itself. Each slot calls `readings.FirstOrDefault(o => o.meterId == item.Id && o.dt >= dt && o.dt < dt_end)` once per meter, and each call scans the day's list from the start until it finds a match. At 5 minutes that is already 288 × meters × readings comparisons. At 1 minute it would be 1440 × meters × readings. A feature whose point is to allow finer slots should not multiply that cost.

The code already gives me what I need to avoid it. The readings come back ordered by RTCTime, the query only admits readings at or after startTime, and the slots are contiguous, because each slot ends where the next begins. So a single cursor can walk the list. For each slot I remember where the cursor stands and advance it while the reading at the cursor is before `dt_end`. The readings passed over are exactly those in [dt, dt_end), because everything before dt was already consumed by earlier slots. `GetRange` then gives that slot's readings as a small list, and the per-meter `FirstOrDefault` only compares `meterId` within it. The whole day is then traversed once.

I considered building a dictionary keyed by meter and slot index instead. That needs the slot index computed from `o.dt - startTime`, and I have not confirmed that RTCTime is non-nullable. Keying an anonymous type on `meterId` against `item.Id` would also require the two types to match exactly, which is probably so but unchecked. The cursor only uses `<`, the same kind of comparison the present code already applies to `o.dt`, so it works either way.

The selection rule itself does not change. Within a slot the earliest reading of each meter is used, and later ones are ignored. Because the slot list keeps RTCTime order, `FirstOrDefault` on it still picks the earliest. Over a 60-minute slot this means the curve shows the first sample of each hour rather than an average. I keep that deliberately, so the default stays identical and the meaning of a point does not depend on the interval. The comment that said later readings "in the same 5 minutes" are ignored becomes "in the same interval", and the summary states the sampling rule for coarser slots.

The null semantics stay as they are. A meter with no reading in a slot contributes nothing, a series with no reporting meters stays null, A3 is still computed from the raw grid sum before A2 is multiplied by `feedInSign`, and the single-series branch for places without inverters still fills only A1. The series names and the `T = dt.ToDateTimeMM()` timestamps are untouched. Only the value of `dt` now steps by the chosen interval.

Take a place with one grid meter and no inverter, with readings at 00:47 (value 2) and 00:52 (value 4). Today, and with the default interval, the 00:45 slot gets A1 = 2 and the 00:50 slot gets A1 = 4, among 288 points. With `intervalMinutes` set to 15 there are 96 points. The 00:45 slot spans 00:45–01:00 and both readings fall in it, so it gets A1 = 2, the earliest, and no point exists for 00:50.

With an inverter reading of 3 and a grid reading of -1 in one hourly slot, A3 is 2 and A2 is 1, the same arithmetic as at 5 minutes. An interval of 7 now returns "Invalid Interval" with no data instead of 206 uneven points, and 0 returns the same message instead of never finishing. An interval of 1440 gives a single point stamped at midnight, holding each meter's first reading of the day.

For a test, I would pin down that the default and an explicit 5 give identical lists, including null slots. Point counts should be 96 for 15 and 24 for 60, and 0, -5 and 7 should be rejected with "Invalid Interval". An unknown place id should still answer with the id message even when the interval is invalid. Readings exactly on a slot boundary should land in the later slot, which the half-open comparison against `dt_end` guarantees. Two readings of one meter inside a slot should keep the earlier one, and an inverter place should keep A3 null when only grid meters reported.

@@ -199,11 +199,14 @@
         }
 
         /// <summary>
-        /// Builds one day of 5-minute points. A normal day gives (1440 / 5) = 288 points. A place
-        /// without inverter meters gets a single grid series in A1. Otherwise A1 is inverter power,
-        /// A2 is grid power with its sign flipped, and A3 is load.
-        /// </summary>
-        public GW.Basic.Result<PlaceOverviewPowerDTO> GetPowerLine(Guid userId, Guid? placeId, DateTime date)
+        /// Builds one day of points, one per slot of intervalMinutes. The default of 5 gives
+        /// (1440 / 5) = 288 points, 15 gives 96 and 60 gives 24. The interval must be positive and
+        /// split the day into whole slots, otherwise the plain message "Invalid Interval" is
+        /// returned. Each meter contributes its earliest reading in a slot, also for coarser
+        /// intervals. A place without inverter meters gets a single grid series in A1. Otherwise
+        /// A1 is inverter power, A2 is grid power with its sign flipped, and A3 is load.
+        /// </summary>
+        public GW.Basic.Result<PlaceOverviewPowerDTO> GetPowerLine(Guid userId, Guid? placeId, DateTime date, int intervalMinutes = 5)
         {
             // Applied to A2 after A3 has been computed, so A3 uses the raw grid sum.
             var feedInSign=-1;
@@ -215,8 +218,16 @@
             var startTime = date.Date;
 
             var endTime = date.Date.AddDays(1);
-            // Readings are ordered by RTCTime and loaded into memory once. The per-slot searches
-            // below then run over this list instead of the database.
+            // The interval must split the day into whole slots, so the last slot ends exactly at
+            // endTime. For example, 5 gives 288 slots, while 7 is refused because 1440 / 7 leaves
+            // a remainder.
+            var dayMinutes = (int)(endTime - startTime).TotalMinutes;
+            if (intervalMinutes <= 0 || dayMinutes % intervalMinutes != 0)
+                return d.Return("Invalid Interval");
+            var count = dayMinutes / intervalMinutes;
+            // Readings are ordered by RTCTime and loaded into memory once. The slot loops below
+            // walk this list with a single cursor, so each reading is visited once however short
+            // the interval is.
             var query = _myContext.BIZ_MeterData.Where(o => o.BIZ_MeterInfo.PlaceId == placeId && o.RTCTime >= startTime && o.RTCTime < endTime).OrderBy(o => o.RTCTime);
             var readings = query.Select(o => new { meterId = o.MeterId, dt = o.RTCTime, v = o.GL }).ToList();
             d.Data = new PlaceOverviewPowerDTO
@@ -231,11 +242,17 @@
             if (inverterMeters.Count == 0)
             {
                 d.Data.Series.Add(_lang.GetString("bll.gl"));
-                var count = ((endTime - startTime).TotalMinutes / 5);
+                var next = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    var dt = startTime.AddMinutes(i * 5);
-                    var dt_end = dt.AddMinutes(5);
+                    var dt = startTime.AddMinutes(i * intervalMinutes);
+                    var dt_end = dt.AddMinutes(intervalMinutes);
+                    // Every reading before dt was taken by an earlier slot, so the cursor only has
+                    // to move past the readings that fall before dt_end.
+                    var first = next;
+                    while (next < readings.Count && readings[next].dt < dt_end)
+                        next++;
+                    var slotReadings = readings.GetRange(first, next - first);
                     var point = new PlaceOverviewPowerDataDTO
                     {
                         T = dt.ToDateTimeMM(),
@@ -243,9 +260,9 @@
                     foreach (var item in gridMeters)
                     {
                         // FirstOrDefault takes only the earliest reading of each meter within a
-                        // slot, and later readings in the same 5 minutes are ignored. A slot with
+                        // slot, and later readings in the same interval are ignored. A slot with
                         // no reading leaves A1 null rather than 0.
-                        var reading = readings.FirstOrDefault(o => o.meterId == item.Id && o.dt >= dt && o.dt < dt_end);
+                        var reading = slotReadings.FirstOrDefault(o => o.meterId == item.Id);
                         if (reading != null)
                         {
                             point.A1 = point.A1.GetValueOrDefault() + reading.v;
@@ -259,11 +276,17 @@
                 d.Data.Series.Add(_lang.GetString("place.overview.yield"));
                 d.Data.Series.Add(_lang.GetString("place.overview.feed-in"));
                 d.Data.Series.Add(_lang.GetString("place.overview.load"));
-                var count = ((endTime - startTime).TotalMinutes / 5);
+                var next = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    var dt = startTime.AddMinutes(i * 5);
-                    var dt_end = dt.AddMinutes(5);
+                    var dt = startTime.AddMinutes(i * intervalMinutes);
+                    var dt_end = dt.AddMinutes(intervalMinutes);
+                    // Same cursor walk as above: the readings passed over here are exactly those
+                    // in [dt, dt_end), still in RTCTime order.
+                    var first = next;
+                    while (next < readings.Count && readings[next].dt < dt_end)
+                        next++;
+                    var slotReadings = readings.GetRange(first, next - first);
                     var point = new PlaceOverviewPowerDataDTO
                     {
                         T = dt.ToDateTimeMM(),
@@ -273,7 +296,7 @@
                     // meters reported in that slot.
                     foreach (var item in gridMeters)
                     {
-                        var reading = readings.FirstOrDefault(o => o.meterId == item.Id && o.dt >= dt && o.dt < dt_end);
+                        var reading = slotReadings.FirstOrDefault(o => o.meterId == item.Id);
                         if (reading != null)
                         {
                             point.A2 = point.A2.GetValueOrDefault() + reading.v;
@@ -281,7 +304,7 @@
                     }
                     foreach (var item in inverterMeters)
                     {
-                        var reading = readings.FirstOrDefault(o => o.meterId == item.Id && o.dt >= dt && o.dt < dt_end);
+                        var reading = slotReadings.FirstOrDefault(o => o.meterId == item.Id);
                         if (reading != null)
                         {
                             point.A1 = point.A1.GetValueOrDefault() + reading.v;
